When creating or exporting accounting records through the COM component fails partway, the component's database access is never ended, and the log is often little help. An unregistered component shows up only as a null argument. A failure while ending the access is reported as if the operation itself had failed. The logged order number or record kind may no longer be what was requested. One failing half of the error-record export also stops the other half.

Opened access should always be ended, the log should name what really failed, and both halves should be tried. Callers should still get no exception for these failures.

Three public methods talk to the COM component: generateAccountingRecords, exportAccountingRecords and exportErrorAccountingRecords. Each creates an ITE_BAPI_Allgemein object, calls Init_DB_Connection, does its work on a Buchungssaetze object, and calls Beende_DB_Zugriff as the last statement of the try block. Anything that throws between the first and the last of these calls jumps straight to a catch block that only logs, so the access is opened and never explicitly ended.

A simple input shows it. With callNumber 40000, generateAccountingRecords opens the access and then reaches Convert.ToInt16(callNumber), which throws an OverflowException because 40000 does not fit. The failure is logged and Beende_DB_Zugriff is skipped. What the component then does with its open connection is its own affair. Probably it lingers until the object is collected, or longer if the component keeps it in shared state, and I do not want to depend on that.

The obvious cure is a finally block, but it must not end an access that was never opened. I keep a local dbAccess that starts as null and is assigned only once openDBAccess has returned, which happens after Init_DB_Connection has succeeded. If creating the object or initializing the connection throws, dbAccess is still null and closeDBAccess returns at once. That matches today's behaviour for this case, where Beende_DB_Zugriff is not called either. With 40000 the same overflow still occurs and is still logged, but the finally block then ends the access.

Moving the conversions ahead of the initialization would cure the 40000 example alone. It would do nothing for an exception thrown by Erstelle_Buchungssaetze itself or by the creation of the second COM object. The finally block covers every exit from the try block, so I leave the sequence of steps as it is.

Ending the access can itself throw. Today, if Erstelle_Buchungssaetze succeeds and Beende_DB_Zugriff then fails, the catch block writes that creating the records failed. That is wrong, and it could lead someone to create the same records a second time. In a finally block an unguarded throw would be worse still, because it would escape to the caller, who gets no exception from this today. So closeDBAccess catches and logs the problem under its own text about ending the database access. If the operation failed as well, both entries appear, the operation's first.

The next weakness is the message for a missing component. Type.GetTypeFromProgID returns null when the ProgID is unknown, and Activator.CreateInstance then throws an ArgumentNullException about its type parameter. Someone reading the log sees a null argument and has no hint that an installation is incomplete. createComObject checks for null and throws an InvalidOperationException that names the ProgID. For "ITE_BAPI.Buchungssaetze" the text says that this component is not registered on this machine. The existing catch blocks pick it up and log it after their usual prefix.

I do not use the GetTypeFromProgID overload that throws by itself. Its COM error speaks of an invalid class string and need not say which of the two ProgIDs was being looked up, and that is the fact the reader of the log needs. If the type is found but creating the instance fails, that exception passes through unchanged, since it already describes a different problem.

Initialization failures get a similar treatment. openDBAccess wraps an exception from Init_DB_Connection in one that says the database connection of the COM component could not be opened. I append the original message to the text and also pass the original as inner exception, because I still have to check whether the logger writes inner exceptions out. Nothing of the cause should be lost by wrapping. The connection string does not go into the message, as it has no place in a log.

Then there are the values the log reports. generateAccountingRecords passes orderID and finished by ref straight from its parameters, and the present comment already admits that the COM method may write into them. The catch block then builds its text from those same variables. If the component cleared the order number before failing and the value were copied back, a call for order 4711 would be logged with an empty OrderNum. The numeric arguments are not exposed to this, because they already travel in short copies. I give the remaining two the same treatment with dummyOrderID and dummyFinished, so the log says 4711 and the requested flag whatever the component does.

exportAccountingRecords has the same flaw with more effect, since useUser decides which message is chosen. If the component flipped true to false before failing, a failed export of user records would be reported as one of workstation records. Passing dummyUseUser leaves the parameter alone. The ID collection also goes by ref, but the log joins accountingRecordIDs and not vbCollection, so nothing has to change there.

exportErrorAccountingRecords calls SetManuallyExportTriggerForErrorBS with true and then with false inside one try block. When the first call throws, the second never runs, and the log does not say which of the two was in progress. Nothing in these lines makes the second depend on the first, so I let each have its own handling in setExportTriggerForErrorRecords and write the flag value into the text. The sequence stays true, then false. I do not translate the flag into user and workstation records in the message: the sibling method suggests that reading, but it is only probable.

The cost is that a component which has died completely yields two entries instead of one, followed perhaps by a third from ending the access. I accept that, because each line is true and they name different steps. If the access cannot be opened, or the Buchungssaetze object cannot be created, neither call is tried and the outer catch still logs its existing general text once.

The locals holding the access are typed object and not dynamic, so the calls to the helpers bind at compile time, and only the calls on the COM objects themselves stay late bound. The public signatures do not change. The service class creates this object in a using block and simply forwards its arguments, so it needs no adjustment, and it still receives no exception for the failures described here. The comments on reaching Beende_DB_Zugriff and on the ref arguments become false and have to be rewritten along with the code.

A test needs a stand-in component registered under the two ProgIDs. It should pin down that callNumber 40000 leads to one Init_DB_Connection and one Beende_DB_Zugriff, that a failing Init_DB_Connection leads to no Beende_DB_Zugriff, and that a throw from Beende_DB_Zugriff after a good run logs only the text about ending the access. It should also check that a component overwriting its ref arguments does not alter the logged values, and that a throw for true is still followed by the call for false.

@@ -619,14 +619,16 @@
         //Erzeugt BS für angegebenen User oder alle User (wenn userID > 0, heißt Erzeugung für einzelnen User, sonst für alle User)
         public void generateAccountingRecords(int userID, string orderID, int orderStepID, int callNumber, int vttermNum, int lastState, bool finished)
         {
+            // Stays null until the database access is open, so the finally block ends only an
+            // access that was really opened.
+            object dbAccess = null;
             //Buchungsauftrag auslösen
             try
             {
                 // Anbindung VB DLL
-                dynamic ITE_BAPIAllg = Activator.CreateInstance(Type.GetTypeFromProgID("ITE_BAPI.ITE_BAPI_Allgemein"));
-                // Each public COM method creates a fresh ITE_BAPI_Allgemein object, initializes
-                // its database connection, runs one operation and then calls Beende_DB_Zugriff.
-                ITE_BAPIAllg.Init_DB_Connection(CONNECTION_STRING);
+                // Each public COM method opens its own database access, does its work and ends the
+                // access in its finally block, whether or not the work succeeded.
+                dbAccess = openDBAccess();
 
                 // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767; the
                 // catch block logs this, and no records are created. Ref arguments need assignable
@@ -636,15 +638,13 @@
                 short dummyCallNumber = Convert.ToInt16(callNumber);
                 short dummyVTTermNum = Convert.ToInt16(vttermNum);
                 short dummyLastState = Convert.ToInt16(lastState);
-                dynamic dummyBS = Activator.CreateInstance(Type.GetTypeFromProgID("ITE_BAPI.Buchungssaetze"));
-                // Because all arguments are passed by ref, the COM method may write into orderID
-                // and finished. Those are value parameters of this method, so any such change does
-                // not reach the caller.
-                dummyBS.Erstelle_Buchungssaetze(ref dummyUserID, ref orderID, ref dummyOrderStepID, ref dummyCallNumber, 
-                    ref dummyVTTermNum, ref dummyLastState, ref finished);
-
-                // Reached only when the preceding calls succeed; the catch block only logs.
-                ITE_BAPIAllg.Beende_DB_Zugriff();
+                // The COM method may write into every ref argument. orderID and finished are passed
+                // as copies as well, so the catch block logs the values that were requested.
+                string dummyOrderID = orderID;
+                bool dummyFinished = finished;
+                dynamic dummyBS = createComObject("ITE_BAPI.Buchungssaetze");
+                dummyBS.Erstelle_Buchungssaetze(ref dummyUserID, ref dummyOrderID, ref dummyOrderStepID, ref dummyCallNumber,
+                    ref dummyVTTermNum, ref dummyLastState, ref dummyFinished);
             }
             catch (Exception ex)
             {
@@ -654,6 +654,10 @@
                     ", UserID = " + Convert.ToString(userID) + ", LastStatus = " + Convert.ToString(lastState) + ", Fertigmeldung = " +
                     Convert.ToString(finished) + " fehlgeschlagen.- ", ex);
             }
+            finally
+            {
+                closeDBAccess(dbAccess);
+            }
         }
 
         /// <summary>
@@ -662,11 +666,11 @@
         /// </summary>
         public void exportAccountingRecords(bool useUser, List<string> accountingRecordIDs)
         {
+            object dbAccess = null;
             try
             {
                 // Anbindung VB DLL
-                dynamic ITE_BAPIAllg = Activator.CreateInstance(Type.GetTypeFromProgID("ITE_BAPI.ITE_BAPI_Allgemein"));
-                ITE_BAPIAllg.Init_DB_Connection(CONNECTION_STRING);
+                dbAccess = openDBAccess();
 
                 // Each ID is added as item with its 1-based position as key.
                 VBCollection vbCollection = new VBCollection();
@@ -681,11 +685,11 @@
 
                 }
 
-                dynamic dummyBS = Activator.CreateInstance(Type.GetTypeFromProgID("ITE_BAPI.Buchungssaetze"));
-                // useUser and the collection go by ref to the COM method.
-                dummyBS.SetManuallyExportTriggerBSForIDs(ref useUser, ref vbCollection);
-                
-                ITE_BAPIAllg.Beende_DB_Zugriff();
+                dynamic dummyBS = createComObject("ITE_BAPI.Buchungssaetze");
+                // The flag and the collection go by ref to the COM method. The flag is passed as a
+                // copy, because useUser also picks the log text in the catch block.
+                bool dummyUseUser = useUser;
+                dummyBS.SetManuallyExportTriggerBSForIDs(ref dummyUseUser, ref vbCollection);
             }
             catch (Exception ex)
             {
@@ -693,28 +697,107 @@
                 // The log lists all requested IDs, comma-separated, whatever step failed.
                 Logging.Error(message + String.Join(",", accountingRecordIDs) + " fehlgeschlagen. - ", ex);
             }
+            finally
+            {
+                closeDBAccess(dbAccess);
+            }
         }
 
         public void exportErrorAccountingRecords()
         {
+            object dbAccess = null;
             try
             {
                 // Anbindung VB DLL
-                dynamic ITE_BAPIAllg = Activator.CreateInstance(Type.GetTypeFromProgID("ITE_BAPI.ITE_BAPI_Allgemein"));
+                dbAccess = openDBAccess();
+
+                object dummyBS = createComObject("ITE_BAPI.Buchungssaetze");
+                // Called twice on the same object, first with true and then with false, in that
+                // order. A failure of the first call does not keep the second from running.
+                setExportTriggerForErrorRecords(dummyBS, true);
+                setExportTriggerForErrorRecords(dummyBS, false);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Exportieren der Buchungssätze mit Exportfehlern fehlgeschlagen. - ", ex);
+            }
+            finally
+            {
+                closeDBAccess(dbAccess);
+            }
+        }
+
+        #region COM-Methoden
+
+        /// <summary>
+        /// Runs one of the two calls of exportErrorAccountingRecords. A failure is logged with the
+        /// flag value and not rethrown.
+        /// </summary>
+        private static void setExportTriggerForErrorRecords(dynamic dummyBS, bool flag)
+        {
+            try
+            {
+                dummyBS.SetManuallyExportTriggerForErrorBS(flag);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Exportieren der Buchungssätze mit Exportfehlern (Kennzeichen = " + Convert.ToString(flag) +
+                    ") fehlgeschlagen. - ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the COM object for a ProgID. An unknown ProgID leads to an exception that names
+        /// it.
+        /// </summary>
+        private static object createComObject(string progID)
+        {
+            // GetTypeFromProgID returns null for an unknown ProgID instead of throwing.
+            Type comType = Type.GetTypeFromProgID(progID);
+            if (comType == null)
+                throw new InvalidOperationException("Die COM-Komponente '" + progID + "' ist auf diesem Rechner nicht registriert.");
+
+            return Activator.CreateInstance(comType);
+        }
+
+        /// <summary>
+        /// Creates a fresh ITE_BAPI_Allgemein object and initializes its database connection. The
+        /// returned object must be handed to closeDBAccess.
+        /// </summary>
+        private static object openDBAccess()
+        {
+            dynamic ITE_BAPIAllg = createComObject("ITE_BAPI.ITE_BAPI_Allgemein");
+            try
+            {
                 ITE_BAPIAllg.Init_DB_Connection(CONNECTION_STRING);
-
-                dynamic dummyBS = Activator.CreateInstance(Type.GetTypeFromProgID("ITE_BAPI.Buchungssaetze"));
-                // Called twice on the same object, first with true and then with false, in that
-                // order.
-                dummyBS.SetManuallyExportTriggerForErrorBS(true);
-                dummyBS.SetManuallyExportTriggerForErrorBS(false);
-                ITE_BAPIAllg.Beende_DB_Zugriff();
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("Exportieren der Buchungssätze mit Exportfehlern fehlgeschlagen. - ", ex);
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Die Datenbankverbindung der COM-Komponente konnte nicht geöffnet werden: " + ex.Message, ex);
+            }
+            return ITE_BAPIAllg;
+        }
+
+        /// <summary>
+        /// Ends the database access opened by openDBAccess; null means that none was opened. A
+        /// failure is logged under its own text, so it is not mistaken for a failed operation.
+        /// </summary>
+        private static void closeDBAccess(dynamic dbAccess)
+        {
+            if (dbAccess == null)
+                return;
+
+            try
+            {
+                dbAccess.Beende_DB_Zugriff();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Beenden des Datenbankzugriffs der COM-Komponente fehlgeschlagen. - ", ex);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Does nothing: the context and service passed to the constructor stay owned by the
